The fade duration setting on the scene controller does not describe how long a fade really lasts: the cover moves by steps that grow over time and are taken once per frame, so the length depends on frame rate. We want an inspector option that makes a fade last the configured number of real seconds on any machine. Existing scenes must keep their present fade unless they opt in.

The comment on setFadeDuration says it is passed to every Fade call as its duration, so whoever sets it expects seconds. Inside Fade it only feeds fadeSpeed. Each frame then moves alpha by fadeSpeed times a tenth of the whole time since the fade began, not the time since the last frame. The steps therefore grow, and there is one per frame, so the total depends both on how long the fade has run and on how many frames were drawn in that time.

Going from alpha 1 to 0 with a duration of 1 gives fadeSpeed 1. At a steady 60 frames per second the steps are roughly 1/600, 2/600, 3/600 and so on, which add up to 1 after about 35 frames, or a little under 0.6 seconds. At 30 frames per second the same fade needs about 24 frames, or 0.8 seconds. Raising the duration to 2 at 60 frames per second only stretches it to about 0.8 seconds, because the growing steps eat most of the increase. With the option on, alpha half a second into the one-second fade is 0.5 at either frame rate, and the fade ends on the first frame at or after one second. With a duration of 2 it is 0.75 at that same moment.

The obvious repair would be to swap the elapsed time for a per-frame delta and drop the division by ten. That would slow the fade in every scene already tuned by eye against today's curve, so I prefer a public bool, exactFadeDuration, that defaults to false and leaves the old step formula in its own branch. For the exact branch I interpolate from the alpha at the start of the fade instead of accumulating steps, so no error builds up from frame to frame. A fade that starts partway, say at 0.4, still takes the full duration, which matches how fadeSpeed already scales with the distance to cover.

A duration of zero or less needs care, since dividing by it gives no usable fraction. In the exact branch I set the final alpha directly, so the loop ends after one frame. Mathf.Lerp clamps its fraction, so a late frame lands on the target and cannot overshoot, and the existing Approximately check still ends the loop. The clock stays real time, so a paused time scale does not stall the fade. The price is that one long frame, perhaps right after a scene load, shows up as a visible jump in alpha; that follows from keeping the promised length, and the old curve hides it better.

A play mode test should pin down that with the option on, a one-second fade ends close to one real second at two different target frame rates, and that a zero duration reaches the final alpha straight away. With the option off, the per-frame step should still be fadeSpeed times a tenth of the elapsed time. The comment above the step calculation describes only that older curve, so it has to say which mode it covers.

@@ -28,6 +28,12 @@
     /// </summary>
     public float setFadeDuration = 1f;
 
+    /// <summary>
+    /// When true, a fade lasts setFadeDuration real seconds at any frame rate. When false, the
+    /// steps grow as the fade runs and its length depends on the frame rate.
+    /// </summary>
+    public bool exactFadeDuration = false;
+
     public Events.EventSceneSwitch OnSceneSwitch = new Events.EventSceneSwitch(); 
 
     /// <summary>
@@ -233,17 +239,28 @@
         isFading = true;
         loadScreenCanvas.SetActive(true);
         faderCanvasGroup.blocksRaycasts = true;
-        // The step each frame is fadeSpeed times a tenth of the real seconds since the fade began,
-        // so steps grow as it runs: fading alpha from 1 to 0 with duration 1 gives fadeSpeed 1,
-        // and half a second in, each frame moves alpha by 0.05.
-        float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
+        // Without exactFadeDuration, the step each frame is fadeSpeed times a tenth of the real
+        // seconds since the fade began, so steps grow as it runs: fading alpha from 1 to 0 with
+        // duration 1 gives fadeSpeed 1, and half a second in, each frame moves alpha by 0.05.
+        float startAlpha = faderCanvasGroup.alpha;
+        float fadeSpeed = Mathf.Abs(startAlpha - finalAlpha) / fadeDuration;
         float timeNow = Time.realtimeSinceStartup;
         while (!Mathf.Approximately(faderCanvasGroup.alpha, finalAlpha))
         {
             var deltaTime = (Time.realtimeSinceStartup - timeNow);
-            deltaTime = deltaTime / 10f;
-            faderCanvasGroup.alpha =
-                Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha, fadeSpeed * deltaTime);
+            if (exactFadeDuration)
+            {
+                // Alpha follows the elapsed share of the duration; no duration means no fade.
+                faderCanvasGroup.alpha = fadeDuration > 0f
+                    ? Mathf.Lerp(startAlpha, finalAlpha, deltaTime / fadeDuration)
+                    : finalAlpha;
+            }
+            else
+            {
+                deltaTime = deltaTime / 10f;
+                faderCanvasGroup.alpha =
+                    Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha, fadeSpeed * deltaTime);
+            }
 
             yield return null;
         }
